The tests check the Origin boundary only in a narrow way: a type-name search with the boolean off finds the folder, and with it on finds nothing. Several boundary cases are never checked. A top-level walk or first-feature search that does not start after the Origin is untested, and so is a type-ID search that reaches back before it. No dimension sits two levels down, no dimension search is scoped to a nested leaf feature, and no name lookup is shown to ignore dimensions before the Origin. These cases are where skipping and recursion most easily go wrong, so they should be covered.

The part built in the constructor has a clear shape. Comments sits ahead of the Origin. After that come Sketch1 and Boss, with Sketch2 below Boss and Point below Sketch2, and Fillet1 is last. This shape tests two things at once: the boolean that starts a search after the Origin, and the depth-first walk into nested features. The existing cases cover only part of that ground, and the gaps fall exactly where those two mechanisms meet.

For feature searches, the all-levels list checks the default overload. The top-level case runs only with the boolean set. The one search with the boolean off uses a type name that matches Comments alone. A top-level walk that includes Comments and Origin is never checked, so if the top-level mode always skipped to the Origin, nothing would catch it. An empty type name with the boolean set is also unchecked. That case should mean "everything after the Origin, at every level". I will add three assertions. With TopLevelOnly, "" and false, the walk should yield Comments, Origin, Sketch1, Boss and Fillet1. With "" and true, it should yield Sketch1, Boss, Sketch2, Point and Fillet1. With "ProfileFeature" and false, the result should still be Sketch1 and Sketch2, because no profile lies before the Origin, so turning the boolean off must not add anything.

FindFirstFeature is tested only with the boolean set. Its stopping behaviour is checked against a match after the Origin, and its failure case depends on the top-level mode rather than on the Origin boundary. I will add the folder pair for the first-feature search. With "CommentsFolder" and false, HasFound is true, the name is Comments, and enumeration yields exactly one feature. With true, HasFound is false, FirstFeature is null, and enumeration is empty. That last point matters. Assert.Single already shows the enumerator yields the match, but nothing shows it yields nothing when there is no match. I will also check an empty type name at the top level. With false, the first feature is Comments. With true, it is the same instance as _sketch, since Sketch1 is the first feature after the Origin.

Type-ID searches have the same gap. The only ID case adds Attribute1 after everything else and searches with the boolean set, so the result would be identical whether or not the boolean did anything. To make it meaningful, I will nest an attribute, Attribute0, under Comments before the search. I can reach Comments through _part.FeatureByName, which the dimension test already uses the same way to reach a nested feature, and call AddSubFeature on it, which returns the child as it does for Boss. Then the existing assertion that the true search yields only Attribute1 becomes a real check that the boolean skips Comments' children too. A new assertion with false expects Attribute0 and then Attribute1, in walk order, because Comments is visited first and its child before the Origin.

In the same test, I will pin GetUniqueFeatureName for the attribute base. The Sketch case shows that an existing 1 and 2 lead to 3. With Attribute0 and Attribute1 present, the first free number from 1 upward is 2, so "Attribute2" is expected. The same answer holds if the function instead takes the highest number plus one, so the assertion does not depend on which rule it uses.

Dimensions are where nesting is least covered. The only nested dimension is D3 on Sketch2, one level down. The only scoped search runs on Sketch1, which has no children, so it says nothing about the walk below a feature. Early sits before the Origin, and the constructor comment says it is missing from every result, but that absence is only implied by the list contents. No name lookup asks for it directly.

I will add a new fact that puts dimensions at every depth. Length goes on Boss, D3 on Sketch2, Radius and a read-only D4 on Point, and Blend on Fillet1. Under NoFilter, the part-wide search should then give Length, D3, Radius, D4, Blend. That order follows from the walk visiting parents before children and from each feature listing its display dimensions in insertion order, which the existing test already relies on for Sketch1. NoReadOnly drops D4, giving Length, D3, Radius, Blend.

NoUnnamed needs care. The existing test treats D1, D2 and D3 as unnamed but keeps Dx, which suggests a D-plus-digits rule. So D4 should be dropped along with D3, leaving Length, Radius and Blend. This extends that rule by one case, probably safely. D4 is the natural next automatic name after D3, so it tests the rule without any new assumption about what counts as a name.

For scoped searches, I will choose only leaf features: Point and Fillet1. The existing scoped search comments that only Sketch1's own dimensions are searched, but Sketch1 has no children. Whether a scoped search recurses into sub-features therefore still has to be checked, and a test on Boss or Sketch2 would pin a behaviour I cannot confirm. On a leaf the question does not arise. Point under NoFilter gives Radius and D4, under NoReadOnly gives only Radius, and Fillet1 gives Blend. Point is two levels deep, so this still shows that a scoped search works on a deeply nested feature.

The scoped searches need a helper. The existing DimensionNames helper is fixed to the part. I will add a static overload that takes a HostFeature and a filter. It has the same body and also copies the names inside the using block. An overload keeps every existing call unchanged, and the different first parameter type keeps overload resolution unambiguous. Passing a HostFeature to FindAllDimensions is already done with _sketch, so that constructor accepts it.

The name lookup closes the Origin question for dimensions. I will ask FindDimensionsByName for Radius, Blend and Early under NoFilter. Radius and Blend are found at different depths. Early, which sits on Comments before the Origin, is not found, so the expected sequence is Radius then Blend. I order the requested names the same way the walk meets them, so the assertion holds whether results follow tree order or request order. The existing by-name case leaves that question open, and this test does not need to settle it.

As an example of the difference, take the type-ID search with the boolean off. Today there is no such search. If there were, it would return only Attribute1, because nothing of that type lies before the Origin, and the boolean would be invisible. After the change, the same call yields Attribute0 and Attribute1, while the true call still yields only Attribute1, so the two outcomes now differ. Similarly, the part-wide NoFilter dimension list grows from one nested entry one level deep to entries at Boss, Sketch2 and Point. Early stays absent, and the name lookup now asserts that absence directly.

No existing assertion is removed or relaxed. The only existing check whose setup changes is the type-ID one, and its expected value stays the same while gaining a real alternative to reject. The header comment gets one extended sentence: dimension searches reach every level after the Origin and can be scoped to a single feature.

@@ -3,8 +3,9 @@
  * Comments folder moved ahead of the Origin it already contains, then Sketch1, Boss with Sketch2
  * and a Point nested beneath it, and Fillet1. Feature searches walk the tree depth-first, parents
  * before children; they can stay at the top level, filter by type name or type ID, and with the
- * boolean set skip everything up to and including the Origin. Dimension searches apply combined
- * DimensionSearchFilter flags and are disposed after use.
+ * boolean set skip everything up to and including the Origin. Dimension searches reach every level
+ * after the Origin, can be scoped to a single feature, apply combined DimensionSearchFilter flags
+ * and are disposed after use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,12 @@
             Assert.Equal(new[] { "Comments" }, Names(new FindAllFeatures(_part, "CommentsFolder", false)));
             // The same folder search, started after the Origin, finds nothing.
             Assert.Empty(new FindAllFeatures(_part, "CommentsFolder", true));
+            // Without the boolean the top level starts at the very first feature.
+            Assert.Equal(new[] { "Comments", "Origin", "Sketch1", "Boss", "Fillet1" }, Names(new FindAllFeatures(_part, FeatureSearchMode.TopLevelOnly, "", false)));
+            // An empty type name with the boolean set reaches every level after the Origin.
+            Assert.Equal(new[] { "Sketch1", "Boss", "Sketch2", "Point", "Fillet1" }, Names(new FindAllFeatures(_part, "", true)));
+            // No profile lies before the Origin, so turning the boolean off adds nothing.
+            Assert.Equal(new[] { "Sketch1", "Sketch2" }, Names(new FindAllFeatures(_part, "ProfileFeature", false)));
         }
 
         [Fact]
@@ -70,6 +77,21 @@
             Assert.False(none.HasFound);
             Assert.Null(none.FirstFeature);
             Assert.Equal("Point", ((HostFeature)new FindFirstFeature(_part, "RefPoint", true).FirstFeature).Name);
+            // With the boolean off the walk starts at the very first feature, so the folder before
+            // the Origin is found and enumerated once.
+            FindFirstFeature folder = new FindFirstFeature(_part, "CommentsFolder", false);
+            Assert.True(folder.HasFound);
+            Assert.Equal("Comments", ((HostFeature)folder.FirstFeature).Name);
+            Assert.Single(folder);
+            // Started after the Origin, the same search finds nothing and enumerates nothing.
+            FindFirstFeature skipped = new FindFirstFeature(_part, "CommentsFolder", true);
+            Assert.False(skipped.HasFound);
+            Assert.Null(skipped.FirstFeature);
+            Assert.Empty(skipped);
+            // An empty type name matches anything: the first feature overall, or the first one
+            // after the Origin.
+            Assert.Equal("Comments", ((HostFeature)new FindFirstFeature(_part, FeatureSearchMode.TopLevelOnly, "", false).FirstFeature).Name);
+            Assert.Same(_sketch, new FindFirstFeature(_part, FeatureSearchMode.TopLevelOnly, "", true).FirstFeature);
         }
 
         [Fact]
@@ -90,8 +112,13 @@
             Assert.Equal("Mates", ((HostFeature)Features.GetFeatureByName(assembly, "Mates")).Name);
             Assert.Equal("Sheet1", ((HostFeature)Features.GetFeatureByName(drawing, "Sheet1")).Name);
             Assert.Equal("Attribute", Features.GetFeatureTypeName(_part, swFeatureNameID_e.swFmAttribute));
+            // Attribute0 lies below the Comments folder, before the Origin: a type ID search
+            // reaches it only when it does not start after the Origin.
+            ((HostFeature)_part.FeatureByName("Comments")).AddSubFeature("Attribute0", "Attribute");
             _part.AddFeature("Attribute1", "Attribute");
             Assert.Equal(new[] { "Attribute1" }, Names(new FindAllFeatures(_part, swFeatureNameID_e.swFmAttribute, true)));
+            Assert.Equal(new[] { "Attribute0", "Attribute1" }, Names(new FindAllFeatures(_part, swFeatureNameID_e.swFmAttribute, false)));
+            Assert.Equal("Attribute2", Features.GetUniqueFeatureName(_part, "Attribute"));
         }
 
         private List<string> DimensionNames(DimensionSearchFilter filter)
@@ -99,6 +126,13 @@
             // The results are copied into a list inside the using block, before the search is
             // disposed.
             using (FindAllDimensions search = new FindAllDimensions(_part, filter))
+                return search.Select(d => d.Name).ToList();
+        }
+
+        private static List<string> DimensionNames(HostFeature feature, DimensionSearchFilter filter)
+        {
+            // Scoped to one feature; copied into a list before the search is disposed.
+            using (FindAllDimensions search = new FindAllDimensions(feature, filter))
                 return search.Select(d => d.Name).ToList();
         }
 
@@ -135,5 +169,35 @@
             using (FindDimensionsByName byName = new FindDimensionsByName(_part, new List<string> { "D2", "C2", "d1" }, DimensionSearchFilter.NoReadOnly))
                 Assert.Equal(new[] { "C2" }, byName.Select(d => d.Name));
         }
+
+        [Fact]
+        public void DimensionsAreFoundAtEveryLevelAfterTheOrigin()
+        {
+            HostFeature point = (HostFeature)_part.FeatureByName("Point");
+            HostFeature fillet = (HostFeature)_part.FeatureByName("Fillet1");
+            ((HostFeature)_part.FeatureByName("Boss")).AddDisplayDimension(0, new HostDimension("Length"));
+            ((HostFeature)_part.FeatureByName("Sketch2")).AddDisplayDimension(0, new HostDimension("D3"));
+            // Point lies two levels below Boss.
+            point.AddDisplayDimension(0, new HostDimension("Radius"));
+            point.AddDisplayDimension(0, new HostDimension("D4") { ReadOnly = true });
+            fillet.AddDisplayDimension(0, new HostDimension("Blend"));
+
+            // Depth-first, parents before children: Boss, Sketch2, Point, then Fillet1. Early,
+            // before the Origin, is never listed.
+            Assert.Equal(new[] { "Length", "D3", "Radius", "D4", "Blend" }, DimensionNames(DimensionSearchFilter.NoFilter));
+            Assert.Equal(new[] { "Length", "D3", "Radius", "Blend" }, DimensionNames(DimensionSearchFilter.NoReadOnly));
+            // D3 and D4 count as unnamed, at whatever depth they sit.
+            Assert.Equal(new[] { "Length", "Radius", "Blend" }, DimensionNames(DimensionSearchFilter.NoUnnamed));
+
+            // A search scoped to the innermost feature sees only its own dimensions.
+            Assert.Equal(new[] { "Radius", "D4" }, DimensionNames(point, DimensionSearchFilter.NoFilter));
+            Assert.Equal(new[] { "Radius" }, DimensionNames(point, DimensionSearchFilter.NoReadOnly));
+            Assert.Equal(new[] { "Blend" }, DimensionNames(fillet, DimensionSearchFilter.NoFilter));
+
+            // Names are looked up at every level after the Origin, but Early, before it, is not
+            // found.
+            using (FindDimensionsByName byName = new FindDimensionsByName(_part, new List<string> { "Radius", "Blend", "Early" }, DimensionSearchFilter.NoFilter))
+                Assert.Equal(new[] { "Radius", "Blend" }, byName.Select(d => d.Name));
+        }
     }
 }
